The plugin tests barely cover what happens to the data a plugin saves for itself. They check that the data folder is still there after an uninstall with --keep-data, but an emptied folder would pass. Nothing covers a plain uninstall, which should delete that data, and nothing checks that an update from a git marketplace leaves it alone. Losing a user's saved data, or leaving it behind after they asked for removal, would go unnoticed. Please extend the marketplace walk-through so it pins what is kept and what is deleted in each case, including that uninstalling one plugin never touches another's data.

The walk-through disables hello, uninstalls it with --keep-data, and then asserts only that the directory hello_local-tools exists under the data folder. That is a weak statement about a flag whose whole point is keeping a user's files. An implementation that deletes the folder and creates it again empty passes, and so does one that deletes the files one by one and leaves the shell. The content is what matters, so the check has to put something in the folder and read it back.

The opposite case is missing as well. The flag only means something if an uninstall without it removes the data, yet that uninstall is never run at this point. If the flag were ignored and data always stayed, the present assertion would still hold. I expect a plain uninstall to delete the folder, because that is what the flag's name implies, but I infer this from the option and not from the command's own code, so it still has to be confirmed against the uninstall command. The same goes for it running without a confirmation question.

The git marketplace has a similar gap. The test installs greet at 0.1.0, pushes 0.2.0, updates the marketplace and installs greet@acme again, looking only at the version in the output. Installing over an older version is exactly where a careless replacement could clear too much. A file saved between the two installs and read after the second one covers that, and it costs no extra git work.

I want the saved file to come from one small helper beside Write, since three plugins need it. SaveState puts a state.txt into the plugin's data folder, with text that carries the plugin's name, and returns the path. DataFolder builds the name_marketplace path that the current assertion spells out by hand. Because the text differs per plugin, a mix-up between two folders shows up as a wrong string and not as a lucky match.

There is one trap: Write creates missing directories. If I saved the file straight away, the test itself would create hello's folder, and the existing check would stop proving that the program makes it. So I assert that the folder exists before saving into it, and I keep the existence check after the uninstall too. The earlier assertion is safe to make, because today the folder is found after the uninstall, and an uninstall is hardly what creates it.

Take hello with state.txt holding "state of hello". Suppose the uninstall with --keep-data empties the folder but leaves it standing. Under the present lines Directory.Exists gives true and the test passes. Under the new lines reading state.txt throws because the file is gone, and the test fails. Now suppose a plain uninstall leaves hello_local-tools behind: at present nothing notices, while the new Assert.False on that folder fails.

After the kept uninstall I install hello again and read the file once more, since data that survives removal only to be wiped by the next install is of no use to anyone. Then comes the plain uninstall, after which the folder must be gone and hello@local-tools must no longer be in the plugin list. I also save a file for built, another plugin from local-tools, and read it back at the end. That catches a deletion that takes the whole data folder, or everything belonging to the marketplace, instead of the one plugin's part.

A separate test would be the other way to do this, but it would have to build its own marketplaces and repository to reach the same states. The walk-through already passes through each of them, and hello is finished with once it is uninstalled, so the extra install and uninstall should not disturb the git steps that follow. I leave out what removing a whole marketplace does to its plugins' data, because nothing here says what is intended. The comment at the top of the file describes what the test covers, so it gains a sentence about the saved data.

@@ -1,7 +1,9 @@
 /*
  * Drives the CLI's marketplace and plugin commands with colour off, building marketplaces on disk.
  * One is a plain folder. The other is a bare git repository reached through an https address that
- * the home's .gitconfig rewrites. A second test calls PluginHeaders.RunHelperAsync directly. It
+ * the home's .gitconfig rewrites. Along the way it saves files in plugins' data folders and checks
+ * that --keep-data, a reinstall and an update keep them, and that a plain uninstall deletes only
+ * its own plugin's. A second test calls PluginHeaders.RunHelperAsync directly. It
  * checks that a header helper's shell command sees the variables passed in but not this process's
  * others, and that a failing helper's exit code and stderr become the problem text.
  */
@@ -23,6 +25,23 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// Where a plugin's own data lives under the home, in a folder named name_marketplace.
+    /// </summary>
+    private static string DataFolder(string home, string plugin, string marketplace) =>
+        Path.Combine(home, ".fenrefen-cli", "plugins", "data", $"{plugin}_{marketplace}");
+
+    /// <summary>
+    /// Stands in for a plugin saving something while it runs. The text names the plugin, so one
+    /// plugin's file can't pass for another's.
+    /// </summary>
+    private static string SaveState(string home, string plugin, string marketplace)
+    {
+        var file = Path.Combine(DataFolder(home, plugin, marketplace), "state.txt");
+        Write(file, $"state of {plugin}");
+        return file;
     }
 
     private static void Git(string dir, params string[] args)
@@ -81,9 +100,23 @@
 
         Assert.Equal(0, Fenrefen("plugin", "disable", "hello").ExitCode);
         Assert.Contains("off hello@local-tools", Fenrefen("plugin", "list").Stdout);
+        // Checked before SaveState, which would create the folder itself.
+        var helloData = DataFolder(home, "hello", "local-tools");
+        Assert.True(Directory.Exists(helloData));
+        var helloState = SaveState(home, "hello", "local-tools");
+        var builtState = SaveState(home, "built", "local-tools");
         Assert.Equal(0, Fenrefen("plugin", "uninstall", "hello", "--keep-data").ExitCode);
-        // --keep-data leaves the plugin's data folder, named name_marketplace, in place.
-        Assert.True(Directory.Exists(Path.Combine(home, ".fenrefen-cli", "plugins", "data", "hello_local-tools")));
+        // --keep-data leaves the plugin's data folder in place, with what was saved in it.
+        Assert.True(Directory.Exists(helloData));
+        Assert.Equal("state of hello", File.ReadAllText(helloState));
+        // Installing it again doesn't clear the kept data.
+        Assert.Contains("Installed hello@local-tools 1.0.0", Fenrefen("plugin", "install", "hello").Stdout);
+        Assert.Equal("state of hello", File.ReadAllText(helloState));
+        // Without the flag the data goes too, but not that of another plugin in the marketplace.
+        Assert.Equal(0, Fenrefen("plugin", "uninstall", "hello").ExitCode);
+        Assert.False(Directory.Exists(helloData));
+        Assert.Equal("state of built", File.ReadAllText(builtState));
+        Assert.DoesNotContain("hello@local-tools", Fenrefen("plugin", "list").Stdout);
 
         // A marketplace in a git repository (a bare one here, reached at its https address through git's insteadOf).
         var seed = Path.Combine(home, "seed");
@@ -101,6 +134,7 @@
 
         Assert.Equal(0, Fenrefen("plugin", "marketplace", "add", "https://git.example.test/acme/market.git").ExitCode);
         Assert.Contains("Installed greet@acme 0.1.0", Fenrefen("plugin", "install", "greet").Stdout);
+        var greetState = SaveState(home, "greet", "acme");
         Write(Path.Combine(seed, "greet", ".claude-plugin", "plugin.json"), """{"name":"greet","version":"0.2.0"}""");
         Git(seed, "commit", "-qam", "v2");
         Git(seed, "push", "-q", Path.Combine(home, "remotes", "acme", "market.git"), "main");
@@ -108,6 +142,8 @@
         // up 0.2.0.
         Assert.Equal(0, Fenrefen("marketplace", "update", "acme").ExitCode);
         Assert.Contains("Installed greet@acme 0.2.0", Fenrefen("plugin", "install", "greet@acme").Stdout);
+        // What 0.1.0 saved is still there for 0.2.0.
+        Assert.Equal("state of greet", File.ReadAllText(greetState));
 
         Assert.Equal(0, Fenrefen("marketplace", "remove", "acme").ExitCode);
         var list = Fenrefen("plugin", "list").Stdout;
